The panel switch on the scout result screen only ever goes one way: STATUS, then SKILL, then EQUIP, then back to STATUS. To get from SKILL back to STATUS takes two taps. Some layouts want a button that goes the other way, STATUS to EQUIP to SKILL, for example a "previous" arrow next to the existing one. There is no way to set that up without copying the class. Please add an inspector option that reverses the cycling order. With the option left off, the behaviour, sprites and saved panel mode must stay exactly as they are today.

The button keeps the current mode in `type`. `Start` copies it from `PartyData.PanelInfo`, and an if/else-if chain over SKILL, STATUS and EQUIP picks the sprite suffix "11", "10" or "12". `OnPress` repeats the same shape of chain on an armed release. SKILL becomes EQUIP, STATUS becomes SKILL and EQUIP becomes STATUS, and each branch also calls `changeButton` with the matching constant. After the chain, the result is written back to `PartyData.PanelInfo` and passed to `_manager.changePanelInfo`.

The order of the cycle is not stated anywhere as data. It exists only as three hard-coded transitions. A reverse direction could be bolted on as a second chain guarded by a flag. That would mean six hand-written transitions that must stay mirror images of each other, plus the separate chain in `Start` that maps a mode to its sprite. Each new mode would then need edits in three places. I would rather state the order once and derive both directions and the sprite lookup from it.

So I plan two parallel static tables. `CYCLE_ORDER` holds STATUS, SKILL, EQUIP in the current forward order. `CYCLE_BUTTONS` holds BTN_STATUS, BTN_SKILL, BTN_EQUIP in the same positions. A mode's position in the first table gives its sprite suffix in the second. Moving forward is position plus one, modulo the length. Moving backward is position plus length minus one, modulo the length, which keeps the value non-negative without a special case for zero. The existing string constants stay as the entries of the button table, so the sprite names built in `changeButton` ("party_status_button_" plus the suffix) do not change.

The option itself is a serialized private bool, `_reverseOrder`, defaulting to false. It is set per instance in the inspector, because the direction belongs to that particular button in that particular layout. I do not want it read from `PartyData` or any global setting. Nothing else changes: the saved value in `PartyData.PanelInfo` is the same enum it always was, so saved data and `ScoutResultManager` see nothing new. The scene setup only adds the component to "UI Root/SwitchButton" by type. That keeps working, and since nothing sets the flag there, that button keeps cycling forward.

I considered making the direction depend on something at press time, such as a long press or the drag state. `OnPress` already has the `_onPressCounter` debounce and the `_isDragOut` logic, and mixing a direction gesture into those would change what counts as an armed release. A fixed per-button setting keeps `OnPress` exactly as it is, up to the point where the next mode is chosen.

The position lookup goes in a small helper, `indexOfType`, built on `System.Array.IndexOf` over `CYCLE_ORDER`. It returns -1 for a value that is none of the three modes. The step goes in a second helper, `nextIndex`, which reads `_reverseOrder`. Both helpers sit next to `changeButton` at the bottom of the class.

`Start` then becomes a single lookup. If the index is non-negative it calls `changeButton` with the button at that index. Otherwise it does nothing, which keeps the documented behaviour that an unknown `PanelInfo` value leaves the sprite unchanged. The existing comment there stays true, so I keep it.

In `OnPress` the chain is replaced by the same lookup, followed by `nextIndex` and an update of both `type` and the sprite. The unknown-value case needs care. Today, if `type` matches none of the branches, it stays as it is, and the code still assigns it to `PartyData.PanelInfo` and still calls `_manager.changePanelInfo( type )`. I keep that: when the index is -1, the new block skips the update, and the write-back and manager call run unchanged after it. I add a short comment there saying that an unknown mode is left as it is, so nobody "fixes" it into a reset to STATUS by accident.

Some example values. Suppose `PartyData.PanelInfo` is STATUS and the button has the option off. Today a release gives SKILL and sprite "party_status_button_11". Under the new lines, the index is 0, the step is 1, the next index is 1, and that is SKILL with BTN_SKILL, so the result is the same. With the option on, the step is 3 - 1 = 2, giving (0 + 2) % 3 = 2, which is EQUIP with sprite "party_status_button_12". Starting from EQUIP with the option off, (2 + 1) % 3 = 0 gives STATUS and "10", matching the old EQUIP branch. With the option on it gives (2 + 2) % 3 = 1, which is SKILL.

Two comments need updating. The header describes a fixed forward cycle and an armed release moving "to the next mode". I will mention the reverse option and the order it produces, STATUS, EQUIP, SKILL, STATUS. The "切り替え" comment in `OnPress` gets a note about the reverse direction. The tables get a comment saying that they run in parallel and that the forward order is their order, since someone adding a fourth mode must extend both.

A test should pin down several things. The forward sequence from each starting mode must be identical to today's three transitions, including the sprite suffix passed to `changeButton`. The reverse sequence must be the exact mirror. Three releases in either direction must return to the starting mode. An out-of-range `PanelInfo` must leave both `type` and the sprite alone while still being written back and passed to the manager. It is also worth checking that `Start` picks the same sprite whichever way the option is set, because the initial sprite depends only on the current mode, not on the direction.

One more point: a static readonly array of a nested enum type, initialised from constants, is ordinary C# and needs no new import. `System.Array.IndexOf` is called with the `System.` prefix, the same way the file already calls `System.Array.Find`.

@@ -3,6 +3,8 @@
  * STATUS, and changes its own sprite to match. Start reads the current mode from
  * PartyData.PanelInfo and picks the sprite. Each armed release moves to the next mode, writes it
  * back to PartyData.PanelInfo and passes it to the manager.
+ * When _reverseOrder is set in the inspector, a release moves to the previous mode instead, so
+ * the button cycles STATUS, then EQUIP, then SKILL, then back to STATUS. Off by default.
  */
 using UnityEngine;
 
@@ -18,11 +20,30 @@
 	private UI2DSprite _renderer;
 	private UIButton _uiButton;
 	private int _onPressCounter;
+
+	// 逆順に切り替える（STATUS → EQUIP → SKILL → STATUS）
+	[SerializeField]
+	private bool _reverseOrder = false;
 	
 	// ボタン（ボタンなら何でもいい）
 	private const string BTN_STATUS	= "10";
 	private const string BTN_SKILL	= "11";
 	private const string BTN_EQUIP	= "12";
+
+	// 切り替え順（この並びが正順：STATUS → SKILL → EQUIP → STATUS）
+	// CYCLE_BUTTONS は CYCLE_ORDER と同じ位置に対応するボタンを持つ
+	private static readonly PartyData.PanelInfoType[] CYCLE_ORDER =
+	{
+		PartyData.PanelInfoType.STATUS,
+		PartyData.PanelInfoType.SKILL,
+		PartyData.PanelInfoType.EQUIP,
+	};
+	private static readonly string[] CYCLE_BUTTONS =
+	{
+		BTN_STATUS,
+		BTN_SKILL,
+		BTN_EQUIP,
+	};
 
 	/// <summary>
 	/// 開始
@@ -37,17 +58,10 @@
 		_renderer = gameObject.GetComponent< UI2DSprite >();
 		_uiButton = gameObject.GetComponent< UIButton >();
 		// A PanelInfo value that is none of the three modes leaves the sprite unchanged.
-		if ( type == PartyData.PanelInfoType.SKILL )
+		int index = indexOfType( type );
+		if ( 0 <= index )
 		{
-			changeButton( BTN_SKILL );
-		}
-		else if ( type == PartyData.PanelInfoType.STATUS )
-		{
-			changeButton( BTN_STATUS );
-		}
-		else if ( type == PartyData.PanelInfoType.EQUIP )
-		{
-			changeButton( BTN_EQUIP );
+			changeButton( CYCLE_BUTTONS[ index ] );
 		}
 	}
 
@@ -83,24 +97,14 @@
 		{
 			SoundSwitchManager.playSE(SoundManager.SE.DONE);		// SE 再生
 
-			// 切り替え
-			if ( type == PartyData.PanelInfoType.SKILL )
+			// 切り替え（_reverseOrder なら逆順）
+			// どのモードでもない場合は type をそのままにする
+			int index = indexOfType( type );
+			if ( 0 <= index )
 			{
-				type = PartyData.PanelInfoType.EQUIP;
-				changeButton( BTN_EQUIP );
-
-			}
-			else if ( type == PartyData.PanelInfoType.STATUS )
-			{
-				type = PartyData.PanelInfoType.SKILL;
-				changeButton( BTN_SKILL );
-
-			}
-			else if ( type == PartyData.PanelInfoType.EQUIP )
-			{
-				type = PartyData.PanelInfoType.STATUS;
-				changeButton( BTN_STATUS );
-
+				index = nextIndex( index );
+				type = CYCLE_ORDER[ index ];
+				changeButton( CYCLE_BUTTONS[ index ] );
 			}
 			// パーティデータにも登録する
 			PartyData.PanelInfo = type;
@@ -118,6 +122,24 @@
 		_renderer.sprite2D = btnSprite;
 		_uiButton.normalSprite2D = btnSprite;
 	}
+
+	/// <summary>
+	/// 切り替え順の中での位置（どのモードでもなければ -1）
+	/// </summary>
+	private int indexOfType( PartyData.PanelInfoType panelType )
+	{
+		return System.Array.IndexOf< PartyData.PanelInfoType >( CYCLE_ORDER, panelType );
+	}
+
+	/// <summary>
+	/// 次のモードの位置（_reverseOrder なら前のモードの位置）
+	/// </summary>
+	private int nextIndex( int index )
+	{
+		int count = CYCLE_ORDER.Length;
+		int step = _reverseOrder ? count - 1 : 1;
+		return ( index + step ) % count;
+	}
 	/// <summary>
 	/// ドラッグ範囲外なら押下フラグをつける
 	/// </summary>
